Command scripts can look at the game with "show", but they cannot check what they see. A script that walks through the menus prints lines that someone must read by eye, and a wrong text, alpha or interactable state goes unnoticed. Scripts need a command that names an object and the text its show line should contain. It should print a short pass or fail line, and on failure it should print the whole line it actually got. It should not spend a frame, and it should keep a count of failures since the last boot so a runner can report them.

Today Execute strips comments, splits the line into at most three words and hands them to Apply. Apply sets input for the next frame, passes time with "wait", or prints a line with "show". Show builds one line per object: whether it is active, its position, and then a part for each component it finds, such as sprite and alpha, text and alpha, the input field text, the dropdown value, isOn, the group alpha and interactable. That line already holds everything a script would want to check. The only way to use it now is to print it and read it, because nothing compares it with an expectation.

I want an "expect" command that takes the same object name as "show" and then the text its show line should contain. Because Execute splits into at most three parts, w[2] already holds the rest of the line with its inner spaces. So `expect Text_Title text "Hello"` gives the name Text_Title and the expected text `text "Hello"`, and no new parsing is needed. The check is a plain substring test on the result of Show, using an ordinal comparison so culture plays no part. A substring is enough because Show puts each part behind a fixed label. A script checks `interactable False` or `alpha 0.5` without restating the position and every other field, which would make each expectation brittle.

I considered matching the whole show line exactly, and splitting it on ", " to compare parts. An exact match breaks whenever a component is added to the object, and it forces scripts to spell out positions as Vector3 prints them. Splitting on ", " fails as soon as a displayed text contains a comma, because Show quotes text but does not escape it. The substring test avoids both problems and stays easy to read in a script.

When no text follows the name, the substring test would always pass, because every string contains the empty string. So in that case I check only that the object exists at all, using Engine.Find, which Show itself calls. `expect Button_Ok` then means "Button_Ok is there", which is the natural reading. A missing name also still works through the substring path, since Show returns "name: none". A script can therefore assert absence with the text `: none`.

On a pass the command prints `expect Name: ok`. On a failure it prints the name, the expected text, and "failed, got" followed by the full show line, so the reader sees at once what differed. Each failure also increments a public, read-only Failures count. Boot resets it to zero, because Boot is the point where a run starts afresh and the command runner and the tests probably call it at the start of each script. A runner can read the count at the end and set its exit status from it. Nothing in the file uses the count yet, so adding it changes no existing caller.

Like "wait" and "show", "expect" only reads the world, so Execute must not follow it with a Step. The exclusion condition and its comment both need "expect" added. Otherwise each check would advance a frame, and adding a check to a script would shift the timing of every command after it. That is the one place outside Apply and the new method that has to change, along with the reset in Boot and the declaration of the count.

Take two example lines. Under the present code, `expect Text_Title text "SOMII"` reaches the default branch of Apply, which throws an ArgumentException. The catch prints `expect Text_Title text "SOMII": unknown command` and returns without stepping. With the new command, if the object's show line is `Text_Title: active True, position (...), text "SOMII", color alpha 1`, the output is `expect Text_Title: ok`, no frame runs and Failures stays 0. If a script instead writes `expect Button_Start interactable True` while the button is disabled, the show line ends in `interactable False`. The command then prints `expect Button_Start interactable True: failed, got ` followed by that line, and Failures becomes 1.

There are a few edge cases. Expected text cannot contain '#', because Execute cuts the line at the first '#' before anything else; I accept that, since the rule applies to every command. A bare `expect` with no name hits w[1] out of range. That is caught, reported with the exception message and not stepped, the same as a bare "show", and it does not count as a failure, because it is a malformed line rather than a failed check. Comparisons are case-sensitive, so `active true` fails against `active True`. That is deliberate, because Show prints booleans with their capital letter and the failure line shows the exact form.

A test should pin down several things. It should confirm that a passing expect prints ok and leaves Failures at zero, and that a failing one increments it and prints the actual line. It should confirm that an expect with no text passes for an existing object and fails for a missing one, and that Boot resets the count. It should also check that expect does not advance a frame: a "wait"-free script of expects around a click should see the same state before and after the expects.

@@ -12,10 +12,18 @@
     /// </summary>
     static int loads;
 
+    /// <summary>
+    /// This counts expect commands whose check failed since the last Boot, so a script runner can
+    /// end with a failing status.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     // Starts the world afresh at the boot scene SOMII, which opens Title.
     public static void Boot()
     {
         Engine.Reset();
+        // Each boot starts a fresh run, so failed checks from an earlier run are forgotten.
+        Failures = 0;
         Scenes.Register();
         // The handler is added after Engine.Reset, so it survives that reset.
         Engine.SceneLoaded += name =>
@@ -58,9 +66,9 @@
             Console.WriteLine(line.Trim() + ": " + e.Message);
             return;
         }
-        // Wait and show only read or pass time; every other applied command is followed by one
-        // Step.
-        if (w[0] != "wait" && w[0] != "show")
+        // Wait, show and expect only read or pass time; every other applied command is followed
+        // by one Step.
+        if (w[0] != "wait" && w[0] != "show" && w[0] != "expect")
             Step();
     }
 
@@ -97,6 +105,10 @@
             case "show":
                 Console.WriteLine(Show(w[1]));
                 break;
+            case "expect":
+                // "expect" with no text only checks that the object exists.
+                Expect(w[1], w.Length > 2 ? w[2] : string.Empty);
+                break;
             default:
                 throw new ArgumentException("unknown command");
         }
@@ -143,6 +155,24 @@
             button.onClick.Invoke();
         else if (control is Toggle toggle)
             toggle.isOn = !toggle.isOn;
+    }
+
+    // Passes when the object's Show line contains the expected text, compared exactly; with no
+    // text it passes when the object exists at all. A failure is counted and prints the whole
+    // line that was found.
+    static void Expect(string name, string expected)
+    {
+        string shown = Show(name);
+        bool passed = expected.Length > 0
+            ? shown.IndexOf(expected, StringComparison.Ordinal) >= 0
+            : Engine.Find(name) != null;
+        if (passed)
+        {
+            Console.WriteLine("expect " + name + ": ok");
+            return;
+        }
+        Failures++;
+        Console.WriteLine("expect " + name + " " + expected + ": failed, got " + shown);
     }
 
     public static string Show(string name)
